An effective circular hollow section with a reduction of 0, or one whose removed arc starts or ends exactly on the horizontal axis, gets hole pieces of no width. Only pieces that remove material should be cut, so that degenerate outlines cannot disturb the section properties.

GetHole sorts an arc by where its start and end lie relative to π and 2π, but its boundary tests put the limits on the wrong side. A start of exactly π satisfies startAngle <= Math.PI and is treated as a top-half start, although nothing of the arc is left in the top half. A wrapped arc from the bottom half that ends exactly at π fails endAngle < Math.PI and so re-enters the bottom half with no width. An end of 0 asks for a top piece from 0 to 0, and a reduction of 0 yields only such empty pieces, as the constructor comment admits.

An outline like that has coinciding radial lines and arcs whose two ends are the same point. How the arc and centroid code handles this still has to be checked, but a centroid taken over zero area is probably a division by zero. I would rather never create these pieces than make the geometry classes tolerate them.

I could test the width before every call that adds a piece, but that repeats one condition across all the branches. Correcting the boundaries is smaller: equal angles return an empty list, an end of 0 is read as 2π, a start of π belongs to the bottom half, and an end of π stays out of the re-entry case. The equality test has to come before the end is moved to 2π, otherwise an empty arc at 0 would become a full ring. The comparisons stay exact, so a very narrow but real arc is still cut.

Take a start of π and an end of 0. Today this gives a top piece from π to π, the bottom half, and a top piece from 0 to 0; afterwards only the bottom half remains. A start of 3π/2 with an end of π now gives the bottom piece to 2π and the top half, without a third piece from π to π. Tests should pin down both cases, plus a reduction of 0 producing no holes and the gross area. Callers notice only that the empty sub shapes are gone.

@@ -30,8 +30,8 @@
         public EffectiveHotRolledCircularHollowSection(HotRolledCircularHollowSection section, double reduction, double? direction) : base(section)
         {
             // Reduction 1 is rejected along with negatives and NaN, so less than the full
-            // circumference is removed. A reduction of 0 is accepted and yields zero-width hole
-            // pieces in GetShape rather than no hole.
+            // circumference is removed. A reduction of 0 is accepted and yields no hole, so the
+            // effective section keeps the full ring.
             if (double.IsNaN(reduction) || (reduction) >= 1 || (reduction) < 0)
             {
                 throw new ArgumentException($"{reduction} is not a valid value - it must be between 0 and 1",nameof(reduction));
@@ -187,8 +187,21 @@
         {
             List<Shape> holes = new();
 
+            // An arc without width removes nothing, so it gives no pieces.
+            if (startAngle == endAngle)
+            {
+                return holes;
+            }
+
+            // An arc ending on the x-axis at 0 stops at 2π and does not continue in the top half.
+            if (endAngle == 0)
+            {
+                endAngle = 2 * Math.PI;
+            }
+
             //If startAngle = 0 the line is on the x-axis
-            if (startAngle >= 0 && startAngle <= Math.PI)
+            //If startAngle = π the arc has no part in the top half and starts in the bottom half
+            if (startAngle >= 0 && startAngle < Math.PI)
             {
                 // When the start is in the top half and the arc does not wrap, the result is one
                 // top piece, or a top and a bottom piece if the arc passes π.
@@ -230,9 +243,9 @@
                 else
                 {
                     // A wrapped arc starting in the bottom half runs to 2π and then continues in
-                    // the top from 0. If the end is at or beyond π, it also covers the whole top
-                    // half and re-enters the bottom half.
-                    if (endAngle < Math.PI)
+                    // the top from 0. Only if the end is beyond π does it cover the whole top
+                    // half and re-enter the bottom half.
+                    if (endAngle <= Math.PI)
                     {
                         holes.Add(GetHoleInBottom(startAngle, 2 * Math.PI));
                         holes.Add(GetHoleInTop(0, endAngle));
